The writer tests prove very little about what actually lands in the file. The three-customer test overwrites the shared test file and asserts nothing, so it passes as long as no exception is thrown. A writer that dropped a field, mixed up fields or lost entries would go unnoticed until the reader tests failed later for no clear reason. Nothing checks that an empty list reads back as no customers. Nothing checks that text containing XML markup characters such as &, <, > and quotes survives a write and a read. These tests should read back what was written and check every field.

TestWriteList builds three CustomerData values with Japanese text in Name, Address and TelNumber. It passes them to CustomerDataWriter.WriteAll with the shared customerstest.xml path and then stops. Its own comment admits it: nothing is asserted, so the test passes whenever the write throws no exception. A writer that leaves TelNumber empty, writes Address into the Name element or only writes the first entry still goes green. The only sign would be CustomerDataReaderTest failing, because TearDown restores the shared file through the same WriteAll.

The most direct check that stays on this file's job is a round trip through the real reader. SetUp already calls CustomerDataReader.ReadAll on the same path, and TearDown hands that result straight back to WriteAll. So ReadAll returns an ArrayList of boxed CustomerData, and the two classes agree on a shape. I only have to call the reader right after the write and compare what comes back.

I considered inspecting the XML with XmlDocument, as TestWriteNullAndEmptyList does. That ties the test to element names and nesting that the writer owns and that this file spells out only for the Customers root. Reading back through CustomerDataReader checks the contract that matters to the rest of the program without guessing the stored format. It also changes no format, because the test only reads.

The three field comparisons repeat for every customer, so I want a small private static helper. It takes the expected name, address and telephone number plus the object from the list. It casts the object to CustomerData and asserts each field with Assertion.AssertEquals, the same two-argument form the file already uses. TestWriteList then checks that readBack.Count is 3 and calls the helper for indexes 0, 1 and 2. That assumes the reader returns customers in file order and the writer writes them in list order. This is probably so, since CustomerDataReaderTest relies on fixed expected records, but it still has to be checked against the reader.

Take the first customer as an example. Today a writer that writes an empty telephone element lets TestWriteList pass. With the new lines, AssertCustomer("顧客1", "住所1", "電話1", readBack[0]) fails on the TelNumber comparison, expecting "電話1" and getting an empty string. A writer that drops the last entry now fails at the count check, 3 against 2, instead of passing silently.

TestWriteNullAndEmptyList already shows that an empty list produces a bare Customers root with no child nodes. It does not show that the reader treats that file as zero customers, which is what a caller saving an empty customer list relies on. I can read the temp file back with a fresh CustomerDataReader right after loading it into the XmlDocument, before the file is deleted, and assert a count of 0 after the existing assertions. The comment about deleting the file before the assertions can fail becomes slightly incomplete, so I reword it to say the file has been loaded and read back.

The other gap is escaping. Customer names and addresses can hold "&", "<", ">" and quotes, and company names with an ampersand are ordinary. If WriteAll ever built the XML by concatenating strings instead of going through an XML API, such a name would produce a file that cannot be parsed, or one that reads back differently. A new test writes one customer with Name "A&B <顧客>", Address "住所 \"1-2\" 'A'" and TelNumber "電話 & 内線>" to a temp file from Path.GetTempFileName. It reads the file back and deletes it before any assertion, following the pattern the null test uses so no temp file is left behind on failure. It then checks that exactly one customer comes back with all three strings unchanged. With a correct writer, the reader returns the three strings exactly as given. With a concatenating writer, ReadAll throws or the strings differ, so the test fails.

I keep the new test on a temp file rather than the shared customerstest.xml. TearDown restores the shared file after every test anyway. But a failure partway through the markup test should not depend on that restore, and the markup case has nothing to do with the records CustomerDataReaderTest expects. The TestWriteList read-back does use the shared file, because that is exactly what it just wrote, and TearDown still writes _OriginalData back afterwards, so that test's interaction with the reader tests stays the same.

Each CustomerData is still built by declaring the struct and assigning its three fields one by one, the same way TestWriteList does. Definite assignment holds because those are the fields the existing code fills. No new imports are needed: ArrayList, Path, File and the NUnit Assertion class are already in use. The header comment at the top of the file describes what each test does, so I update it to say that TestWriteList reads its entries back and that the throwaway-file tests also cover markup characters.

No check is loosened. The marker-text check for a null list, the Customers root name and the zero child-node count all stay as they are. The only behavioural difference for anyone running the suite is that a writer which loses or garbles data, mishandles an empty list on read-back, or fails to escape markup now fails these tests instead of passing them.

@@ -1,9 +1,10 @@
 /*
  * Tests CustomerDataWriter on the shared test XML file and on a temporary file. SetUp reads the
  * shared file's current customers, TestWriteList overwrites the file with three entries in
- * Japanese text, and TearDown writes the saved customers back so that CustomerDataReaderTest still
- * finds its expected records. A second test uses a throwaway file to check how null and empty
- * lists are handled.
+ * Japanese text and reads them back to check each field, and TearDown writes the saved customers
+ * back so that CustomerDataReaderTest still finds its expected records. Further tests use throwaway
+ * files to check how null and empty lists are handled and that markup characters survive a write
+ * and a read.
  */
 using System.Collections;
 using System.IO;
@@ -64,8 +65,16 @@
             customer3.TelNumber = "電話3";
             testList.Add(customer3);
 
-            // Nothing is asserted here, so the test passes whenever the write throws no exception.
             writer.WriteAll(testList, @"..\..\SalesManager.Libraries.CustomerData\customerstest.xml");
+
+            // The file is read back so that a write which drops or garbles a field fails here
+            // rather than only showing up in CustomerDataReaderTest.
+            CustomerDataReader reader = new CustomerDataReader();
+            ArrayList readBack = reader.ReadAll(@"..\..\SalesManager.Libraries.CustomerData\customerstest.xml");
+            Assertion.AssertEquals(3, readBack.Count);
+            AssertCustomer("顧客1", "住所1", "電話1", readBack[0]);
+            AssertCustomer("顧客2", "住所2", "電話2", readBack[1]);
+            AssertCustomer("顧客3", "住所3", "電話3", readBack[2]);
         }
 
         /// <summary>
@@ -89,11 +98,39 @@
             writer.WriteAll(new ArrayList(), fileName);
             XmlDocument savedDocument = new XmlDocument();
             savedDocument.Load(fileName);
-            // The file is deleted once it has been loaded, so it is gone before the assertions can
-            // fail.
+            ArrayList emptyReadBack = new CustomerDataReader().ReadAll(fileName);
+            // The file is deleted once it has been loaded and read back, so it is gone before the
+            // assertions can fail.
             File.Delete(fileName);
             Assertion.AssertEquals("Customers", savedDocument.DocumentElement.Name);
             Assertion.AssertEquals(0, savedDocument.DocumentElement.ChildNodes.Count);
+            Assertion.AssertEquals(0, emptyReadBack.Count);
+        }
+
+        /// <summary>
+        /// Tests that names, addresses and telephone numbers holding XML markup characters are
+        /// written so that they read back unchanged
+        /// </summary>
+        [Test]
+        public void TestWriteMarkupCharacters()
+        {
+            CustomerDataWriter writer = new CustomerDataWriter();
+            string fileName = Path.GetTempFileName();
+
+            ArrayList testList = new ArrayList();
+            CustomerData customer;
+            customer.Name = "A&B <顧客>";
+            customer.Address = "住所 \"1-2\" 'A'";
+            customer.TelNumber = "電話 & 内線>";
+            testList.Add(customer);
+
+            writer.WriteAll(testList, fileName);
+            CustomerDataReader reader = new CustomerDataReader();
+            ArrayList readBack = reader.ReadAll(fileName);
+            // As above, the file is deleted before the assertions can fail.
+            File.Delete(fileName);
+            Assertion.AssertEquals(1, readBack.Count);
+            AssertCustomer("A&B <顧客>", "住所 \"1-2\" 'A'", "電話 & 内線>", readBack[0]);
         }
 
         /// <summary>
@@ -107,5 +144,16 @@
             // shared file.
             writer.WriteAll(_OriginalData, @"..\..\SalesManager.Libraries.CustomerData\customerstest.xml");
         }
+
+        /// <summary>
+        /// Checks that a customer read back from a file holds the expected fields
+        /// </summary>
+        private static void AssertCustomer(string name, string address, string telNumber, object actual)
+        {
+            CustomerData customer = (CustomerData)actual;
+            Assertion.AssertEquals(name, customer.Name);
+            Assertion.AssertEquals(address, customer.Address);
+            Assertion.AssertEquals(telNumber, customer.TelNumber);
+        }
     }
 }
